The promotional gift popup can only show one gift. When several gifts are claimed together, a caller has to push one popup per gift. Each gift that cannot be claimed then raises its own "could not claim" message, and a VIP level-up can be announced in the middle of the chain. Reconfiguring the popup also stacks another click handler, so one press runs the claim more than once.

I want one popup that takes several gifts and walks through them in order. At the end there should be one "could not claim" message, one VIP level-up check against the level before the batch, and one validate/close. The existing single-gift call must behave exactly as it does today.

Today Configure takes one PromotionalGiftModel. It does several things in a single block. It stores the model and adds ValidateAction to the claim button's onClick. It redeems the gift at once when preClaim is set. It registers the popup with the LoadingManager and starts the display on the gift. Finally it sets the description and fits the text and image. ValidateAction reads the VIP level, disables the button, and then either redeems the gift or, when the gift cannot be claimed, shows a message and sends it back to the inbox. It fires validated and closed and pushes the VIP level-up popup if the level went up. Everything assumes exactly one gift per popup instance.

That assumption is the gap. A batch of gifts has to become a chain of popups. Each non-claimable gift produces its own message popup. Each popup compares the VIP level only across its own redemption, so two gifts that together cross a level can show the level-up in the middle of the chain. They can also show it once per step when each gift raises it. The comment on AddListener says plainly that the listener is added on every Configure call. Reusing a popup by calling Configure again therefore makes one click run ValidateAction several times. That matters more as soon as the popup is meant to stay on screen across gifts.

I add a second Configure that takes an IList of models and a preClaim flag. The existing Configure(model, preClaim) becomes a one-line wrapper that builds a list of one. This keeps the signature callers use today. Code that pushes the popup, nulls _display through reflection, and then configures it with a single model still compiles and runs the same path. An overload is better than changing the parameter type, which would break every present call. It is also better than a separate method for adding gifts after Configure, which would leave ready-state and loading registration out of step with what is shown.

The per-gift work moves out of Configure into a private ShowGift(index). That covers setting _model, the pre-claim redemption, InitWithGift, the caption and the auto-layout. Configure keeps the one-time work: copying the list, clearing the set-aside gifts, resetting the index, wiring the button, registering for loading, recording the starting VIP level and calling updateReadystate. The fitting arithmetic itself does not change. A preferred height of 100 still gives a 350x350 image anchored at y=185, because maxImageSize is 450 minus the text height and the anchor is half of that plus 10.

Loading needs care. Today Configure registers the popup once and onImageLoaded reports it loaded. If the display is re-initialised for the second gift, its callback would report a second time against one registration. I add a _waitingForImage flag that is set when Configure registers. onImageLoaded reports only while that flag is set, then clears it. Later gifts load their images without touching the loading manager. When _display is null, nothing is registered and the flag stays false, which is the reflection-driven test setup.

For the click handler, Configure calls RemoveListener(ValidateAction) before AddListener. Removing a listener that was never added is harmless. A popup configured twice now runs ValidateAction once per press. Walking through gifts does not add listeners at all, because ShowGift never touches the button.

ValidateAction keeps its opening: the button is disabled first, and the redemption happens only when the current gift was not pre-claimed and CanClaim is true. The change is in the else branch. Instead of showing the message and sending the inbox mail right there, the model goes into a _postponed list. The index then advances. If a gift remains, ShowGift displays it, the button is re-enabled and the method returns, without firing validated or closed. Only after the last gift does it flush the postponed gifts, fire OnPopUpValidated and OnPopUpClosed, and check the VIP level.

The flush keeps the present order for a single gift. It first shows the "redeemcode_couldnotclaim_title"/"redeemcode_couldnotclaim_body" message. Then it sends one "promotionalgiftpostponed_title" gameplay message per postponed gift, with the same keys and each model's gift. With one non-claimable gift the calls are exactly the two it makes today, in the same order, still before validated and closed. With several, the player sees one message popup and gets one inbox mail per gift.

The VIP check moves from a local read at the top of ValidateAction to a _startVIPLevel field. Configure records it right after showing the first gift. When preClaim is set, the first gift's redemption has already happened by then, which matches today: the level read in ValidateAction already includes the pre-claim redemption, so that level-up is never announced. For a single gift, the level recorded at the end of Configure and the level read when the button is pressed should be the same, unless something else changes the level while the popup is open. For a batch, the comparison covers every redemption made after the first gift was shown, including later pre-claims inside ShowGift. The level-up popup is pushed at most once and is given the level from before, as InitializeText receives today.

preClaim applies to the whole batch. I keep it in _preClaimAll and copy it into _preclaimed each time ShowGift runs. _preclaimed keeps its meaning of "the gift on screen has already been redeemed", so ValidateAction still skips redemption for it. Each pre-claimed gift is redeemed when it is shown rather than all at once in Configure. The player cannot end up with gifts redeemed that the popup never displays when they close it early.

That raises what QuitAction should do partway through. Today it only fires declined and closed. With one gift, _currentIndex is still 0 when quitting, so I change nothing in that case: no flush and no level-up popup, exactly as now. If at least one gift has already been handled, quitting flushes the postponed gifts to the inbox so they are not lost. It then fires declined and closed, and announces a level-up earned by gifts already redeemed. The gift on screen and any after it are left as they are. That is what happens today to a single gift that is declined. When pre-claimed, the gift on screen is already redeemed, which also matches today.

Example: gifts A (claimable) and B (not claimable), with no preClaim. Under the present code the caller pushes two popups. The first redeems A and closes. The second shows the message, mails B, and closes. Each runs its own VIP check. Under the new code there is one popup. The first press redeems A, shows B and re-enables the button. The second press sets B aside. Then the message is shown once, B is mailed, validated and closed fire once, and the level is compared with the level from before A was shown. With a single claimable gift the sequence is identical to today: redeem, validated, closed, VIP check.

Other changes follow from this. I need the System.Collections.Generic import for List and IList. The header comment must describe the queue and the deferred inbox mail. The _preclaimed summary now refers to the gift on screen rather than "the gift" redeemed by Configure. The comments in the else branch and above the VIP check must reflect the new timing. A test should pin down several things: the single-gift overload still redeems once and closes once; a two-gift batch keeps the popup open after the first press; one message is shown for two unclaimable gifts, with one inbox mail each; reconfiguring does not duplicate the click handler; and quitting on the first gift triggers no flush. The list overload is expected to receive at least one gift, as the single-model call always has.

@@ -1,14 +1,18 @@
 /*
- * Popup for claiming a promotional gift, with three rotating ray images behind it. Configure shows
- * the gift, lays out the text and image, and can redeem the gift at once when preClaim is set. The
- * claim button, wired in Configure, runs ValidateAction: that redeems the gift unless it was
- * already redeemed, or returns it to the inbox when it cannot be claimed, then closes. Like the
- * other popups, it starts not ready and notifies PopUpManager at the end of Configure.
+ * Popup for claiming one or more promotional gifts, with three rotating ray images behind it.
+ * Configure takes a single gift or a list of them and shows the first; gifts are then shown one
+ * after another. For each gift shown it lays out the text and image, and redeems the gift at once
+ * when preClaim is set. The claim button, wired once per Configure, runs ValidateAction: that
+ * redeems the gift on screen unless it was already redeemed, or sets it aside for the inbox when it
+ * cannot be claimed, then moves to the next gift. After the last one, the set-aside gifts go back
+ * to the inbox behind a single message and the popup closes. Like the other popups, it starts not
+ * ready and notifies PopUpManager at the end of Configure.
  */
 using UnityEngine;
 
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class PromotionalGiftPopUp : PopUpGeneric
 {
@@ -36,10 +40,29 @@
     bool _autoLayout = true;
 
     /// <summary>
-    /// True when Configure has already redeemed the gift, so ValidateAction must not redeem it
-    /// again.
+    /// True when the gift on screen was redeemed as it was shown, so ValidateAction must not
+    /// redeem it again.
     /// </summary>
     bool _preclaimed = false;
+
+    /// <summary>
+    /// Gifts shown by this popup, one after another; _currentIndex is the one on screen.
+    /// </summary>
+    List<PromotionalGiftModel> _gifts = new List<PromotionalGiftModel>();
+    int _currentIndex = 0;
+
+    /// <summary>
+    /// Gifts that could not be claimed; they go back to the inbox once the popup is done with them.
+    /// </summary>
+    List<PromotionalGiftModel> _postponed = new List<PromotionalGiftModel>();
+
+    bool _preClaimAll = false;
+    int _startVIPLevel = 0;
+
+    /// <summary>
+    /// True while the popup is registered with the LoadingManager and waits for the first image.
+    /// </summary>
+    bool _waitingForImage = false;
 
     Image _ray1;
     Image _ray2;
@@ -68,21 +91,54 @@
 
     public PromotionalGiftPopUp Configure(PromotionalGiftModel model, bool preClaim = false)
     {
-        _model = model;
-        // The listener is added on every Configure call.
+        return Configure(new List<PromotionalGiftModel> { model }, preClaim);
+    }
+
+    /// <summary>
+    /// Shows the given gifts one after another, starting with the first. preClaim applies to every
+    /// gift, each being redeemed as it is shown.
+    /// </summary>
+    public PromotionalGiftPopUp Configure(IList<PromotionalGiftModel> models, bool preClaim = false)
+    {
+        _gifts = new List<PromotionalGiftModel>(models);
+        _postponed.Clear();
+        _currentIndex = 0;
+        _preClaimAll = preClaim;
+
+        // Removing first keeps a reconfigured popup from running ValidateAction twice per press.
+        _claimButton.onClick.RemoveListener(ValidateAction);
         _claimButton.onClick.AddListener(ValidateAction);
 
-        _preclaimed = preClaim;
+        if (_display != null)
+        {
+            _waitingForImage = true;
+            LoadingManager.Instance.RegisterObjectToLoad(this);
+        }
+
+        ShowGift(_currentIndex);
+
+        // Taken after the first gift is shown, so a pre-claim of it is not announced, as before.
+        _startVIPLevel = ProgressionManager.Instance.PlayerData.CurrentVIPLevel;
+
+        updateReadystate();
+
+        return this;
+    }
+
+    void ShowGift(int index)
+    {
+        _model = _gifts[index];
+
+        _preclaimed = _preClaimAll;
         if (_preclaimed)
         {
-            // Pre-claiming redeems the gift before anything is shown, and skips the CanClaim check
+            // Pre-claiming redeems the gift before it is shown, and skips the CanClaim check
             // that ValidateAction makes.
             ProgressionManager.Instance.PlayerData.RedeemPromotionalGift(_model, true);
         }
 
         if (_display != null)
         {
-            LoadingManager.Instance.RegisterObjectToLoad(this);
             _display.InitWithGift(_model.gift, onImageLoaded);
         }
 
@@ -101,10 +157,6 @@
             _itemImage.rectTransform.sizeDelta = new Vector2(maxImageSize, maxImageSize);
             _itemImage.rectTransform.anchoredPosition = new Vector2(0, maxImageSize / 2 + 10);
         }
-
-        updateReadystate();
-
-        return this;
     }
 
     /// <summary>
@@ -120,21 +172,37 @@
 
     void onImageLoaded(string texName, Texture2D tex)
     {
-        LoadingManager.Instance.ReportObjectLoaded(this);
+        // Only the first image matches the registration made in Configure; later gifts load freely.
+        if (_waitingForImage)
+        {
+            _waitingForImage = false;
+            LoadingManager.Instance.ReportObjectLoaded(this);
+        }
     }
 
     public void QuitAction()
     {
+        // Gifts already handled are settled; the one on screen and those after it are left as
+        // they are. With nothing handled yet, quitting does only what it always did.
+        bool handledSome = _currentIndex > 0;
+        if (handledSome)
+        {
+            SendPostponedToInbox();
+        }
+
         OnPopUpDeclined();
         OnPopUpClosed();
+
+        if (handledSome)
+        {
+            ShowVIPLevelUp();
+        }
     }
 
     public void ValidateAction()
     {
-        int currentVIPLevel = ProgressionManager.Instance.PlayerData.CurrentVIPLevel;
-
         // The button is disabled first so a second press cannot redeem twice while the popup
-        // closes.
+        // moves on or closes.
         _claimButton.enabled = false;
 
         if (!_preclaimed)
@@ -148,22 +216,57 @@
             }
             else
             {
-                // Not valid, we send it back to the inbox
-				PopUpManager.Instance.ShowMessage("redeemcode_couldnotclaim_title", "redeemcode_couldnotclaim_body", "ok_button");
-				InboxManager.Instance.SendGameplayMessage("promotionalgiftpostponed_title", "promotionalgiftpopup_explanation", "promotionalgiftpopup_explanation", _model.gift);
-			}
-		}
-
-        // Validated and closed fire whether the gift was redeemed or sent back to the inbox.
+                // Not valid, it goes back to the inbox once every gift has been seen
+                _postponed.Add(_model);
+            }
+        }
+
+        _currentIndex++;
+        if (_currentIndex < _gifts.Count)
+        {
+            ShowGift(_currentIndex);
+            _claimButton.enabled = true;
+            return;
+        }
+
+        SendPostponedToInbox();
+
+        // Validated and closed fire once, after the last gift, whether the gifts were redeemed or
+        // sent back to the inbox.
         OnPopUpValidated();
         OnPopUpClosed();
 
-        // The level-up popup appears only when redeeming raised the VIP level, and it is given the
-        // level from before.
-        if (ProgressionManager.Instance.PlayerData.CurrentVIPLevel > currentVIPLevel)
+        ShowVIPLevelUp();
+    }
+
+    /// <summary>
+    /// Shows one message for all gifts that could not be claimed, then sends each back to the inbox.
+    /// </summary>
+    void SendPostponedToInbox()
+    {
+        if (_postponed.Count == 0)
+        {
+            return;
+        }
+
+        PopUpManager.Instance.ShowMessage("redeemcode_couldnotclaim_title", "redeemcode_couldnotclaim_body", "ok_button");
+        foreach (var postponed in _postponed)
+        {
+            InboxManager.Instance.SendGameplayMessage("promotionalgiftpostponed_title", "promotionalgiftpopup_explanation", "promotionalgiftpopup_explanation", postponed.gift);
+        }
+        _postponed.Clear();
+    }
+
+    /// <summary>
+    /// The level-up popup appears only when the gifts redeemed here raised the VIP level, and it is
+    /// given the level from before the first gift.
+    /// </summary>
+    void ShowVIPLevelUp()
+    {
+        if (ProgressionManager.Instance.PlayerData.CurrentVIPLevel > _startVIPLevel)
         {
             var vipPopup = PopUpManager.Instance.PushPopup("VIPLevelUpPopUp") as VIPLevelUpPopup;
-            vipPopup.InitializeText(currentVIPLevel);
+            vipPopup.InitializeText(_startVIPLevel);
         }
     }
 
